The survey plan form shows planned laboratory exams, instrumental studies and pathological-anatomy studies in three small lists. They stay 73 to 91 pixels high however tall the form becomes, and the captions take up space beside or above lists that cover only about half the width. A longer plan has to be scrolled a few rows at a time.

The lists should use the form's full width and share its height equally. Clicking a caption should collapse or expand its list, with the freed height going to the lists still open. Captions should signal this with a hand cursor and a hint. All lists start expanded.

The form places everything by absolute coordinates. The laboratory list sits at (246, 19) and is 77 pixels high, the instrumental list at (240, 151) with 73, and the pathological-anatomy list at (240, 267) with 91. Each list is anchored to the top, left and right. Extra width therefore reaches the lists, but extra height never does.

The arrangement also wastes the width it has. At the design size of 490 by 380 each list is 224 pixels wide and the area to its left holds at most a caption. The first caption stands beside its list, while the other two stand above theirs. The first list also begins six pixels further right than the others, for no purpose I can find in the layout.

An example shows the cost. If the form is 680 pixels high, the present anchors leave the lists at 77, 73 and 91 pixels, and everything below the third list, which ends at 358, is empty background. A user with a long laboratory plan gets the same small window as on a small screen.

Adding a bottom anchor does not solve this. If all three lists were anchored to both top and bottom, each would grow by the full extra height and overlap the next one. If only the last list were anchored that way, pathological-anatomy studies would get all the new space, and nothing suggests they deserve it more than laboratory exams. The three lists need a container that divides the height, and `TableLayoutPanel` from Windows Forms does this without hand-written resize arithmetic.

I use one column and six rows. Captions go in auto-sized rows and lists in rows with equal percentages. The panel is docked to fill the form, and each list is docked to fill its cell. The panel's background is transparent, like the form's, so the background image should still show behind the captions. Captions move into the same parent as their lists, which keeps each pair together at any size.

The numbers work out simply at the design size. The panel's padding is 12 on the left, 19 on top, 20 on the right and 4 at the bottom, so 458 by 357 pixels remain. Each caption row takes 17 pixels, made up of the 13-pixel label and a 4-pixel margin, which leaves 306 for the lists. Each list row gets about 102 pixels, and after the 9-pixel bottom margin the list itself is about 93 high. Every list is thus taller than before and about twice as wide, and the right edge at 470 is where the first list ends today. At a height of 680 each list is about 193 pixels.

Equal sharing helps, but a plan is rarely balanced: one section may hold many rows and another none. Hence the collapsing. A click on a caption takes its list out of the layout, and the remaining percentage rows divide what is left. With two sections collapsed at the design size, the third list row gets all 306 pixels and the list about 297. I considered splitters between the sections, but two nested `SplitContainer` controls need more dragging to reach the same result, and a section can still not be dismissed in one action.

`ToggleSection` changes two things together. It switches the list's `RowStyle` between `Percent` and `AutoSize`, and it sets the list's `Visible` to match. An auto-sized row whose only control is invisible has no height, so no gap is left behind. Shrinking the row to zero while leaving the list visible would be worse, because the keyboard could still move focus into a list nobody can see. The `Height` value in the row style survives the switch, so expanding restores the same weight without storing it elsewhere.

I take the collapsed state from the row style rather than from `Visible`. In Windows Forms `Visible` also reports false when a parent is hidden, so it does not purely describe this list. For a similar reason each caption's handler passes its own list directly. Finding the list with `GetControlFromPosition` looks neater, but that method does not return invisible controls, so a collapsed list could never be found again. `GetRow` works from the control itself and has no such problem.

If every section is collapsed, no percentage row remains. The panel then gives the spare height to its last row, which is the row of the hidden third list, so the three captions stay stacked at the top and each can still be clicked. In the other direction, a form shorter than 380 pixels now shrinks the lists instead of cutting off the lower ones. Very small heights make the lists hard to use, but collapsing is available there too.

A caption that reacts to clicks needs to say so. I give the labels a hand cursor and a tooltip in Russian, in line with the other texts on the form. The `ToolTip` is created with the `components` container, so it is released along with the rest of it. The caption texts stay as they are. Labels take no focus, so collapsing works only with the mouse, but that hides nothing from keyboard users because every section starts expanded.

The lists keep their names, their display settings and their `TabIndex` values of 0, 1 and 2, now within the panel, so focus still moves from laboratory to instrumental to pathological-anatomy studies. The CDA document client module creates the form with the parameterless constructor, and that call is unaffected. The header comment says the lists share no state beyond the data object. They now share the height, so I reword that sentence.

Two assumptions about the base class need checking. The lists are no longer direct children of the form, which should not matter because the form registers each of them explicitly through `Connect`, but any code that walks only the form's own `Controls` would miss them. Likewise, if something else hides a list, for example an access rule, two clicks on its caption would show it again. A hidden list probably keeps its binding, since only its visibility changes.

A test should create the form, lay it out at 490 by 380 and at 680 high, and check that the three lists have equal heights to within a pixel of rounding, span the same width and do not overlap. With the form shown, it should then collapse one section, check that the other two grow equally, and expand it to get the starting heights back. Collapsing all three and expanding the first is worth its own case, because that is where no percentage row is left. Loading a plan while a section is collapsed and then expanding it should show that plan's rows.

@@ -3,7 +3,9 @@
  * exams, planned instrumental studies and planned pathological-anatomy studies. The constructor
  * builds the labels and lists through InitializeComponent. The CustomInitControls override then
  * binds each list to its own collection path on the data object and registers it with the form
- * through Connect. The three lists share no state beyond the form's current data object.
+ * through Connect. The three lists share no data beyond the form's current data object. They do
+ * share the height of the form: SectionsTableLayoutPanel divides it equally among the expanded
+ * lists, and a click on a label collapses or expands the list below it.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -30,6 +32,13 @@
 		private System.Windows.Forms.Label CdaPlannedLabExamsLabel;
 		private System.Windows.Forms.Label CdaPlannedInstrumentalStudysLabel;
 		private System.Windows.Forms.Label CdaPlannedPathAnatStudysLabel;
+		private System.Windows.Forms.ToolTip SectionToolTip;
+
+        /// <summary>
+        /// Stacks the three sections: each label has an auto-sized row, each list below it has a
+        /// percentage row while it is expanded.
+        /// </summary>
+		private System.Windows.Forms.TableLayoutPanel SectionsTableLayoutPanel;
 
         /// <summary>
         /// Typed view of the form's current data object; the cast throws if DataObjectAtPath holds
@@ -64,6 +73,53 @@
 		}
 
         /// <summary>
+        /// Collapses an expanded list or expands a collapsed one. The height of a collapsed list
+        /// goes to the lists that are still expanded.
+        /// </summary>
+        /// <param name="listView">One of the lists placed in SectionsTableLayoutPanel</param>
+        private void ToggleSection( PriteTra.UI.DbcListView2 listView )
+        {
+            System.Windows.Forms.RowStyle rowStyle =
+                SectionsTableLayoutPanel.RowStyles[SectionsTableLayoutPanel.GetRow( listView )];
+
+            // The row style holds the state: Visible is also false while a parent is hidden.
+            bool expand = rowStyle.SizeType != System.Windows.Forms.SizeType.Percent;
+
+            SectionsTableLayoutPanel.SuspendLayout();
+            // An auto-sized row without visible controls has no height. The percentage stays in
+            // the row style, so expanding the list restores its equal share.
+            rowStyle.SizeType = expand
+                ? System.Windows.Forms.SizeType.Percent
+                : System.Windows.Forms.SizeType.AutoSize;
+            listView.Visible = expand;
+            SectionsTableLayoutPanel.ResumeLayout( true );
+        }
+
+        /// <summary>
+        /// Collapses or expands the planned laboratory exams.
+        /// </summary>
+        private void CdaPlannedLabExamsLabel_Click( object sender, System.EventArgs e )
+        {
+            ToggleSection( CdaPlannedLabExamsDbcListView2 );
+        }
+
+        /// <summary>
+        /// Collapses or expands the planned instrumental studies.
+        /// </summary>
+        private void CdaPlannedInstrumentalStudysLabel_Click( object sender, System.EventArgs e )
+        {
+            ToggleSection( CdaPlannedInstrumentalStudysDbcListView2 );
+        }
+
+        /// <summary>
+        /// Collapses or expands the planned pathological-anatomy studies.
+        /// </summary>
+        private void CdaPlannedPathAnatStudysLabel_Click( object sender, System.EventArgs e )
+        {
+            ToggleSection( CdaPlannedPathAnatStudysDbcListView2 );
+        }
+
+        /// <summary>
         /// Освобождает ресурсы, используемые данным компонентом
         /// </summary>
         /// <param name="disposing">true, если управляемый ресурс подлежит удалению; иначе - false</param>
@@ -93,51 +149,92 @@
 			this.CdaPlannedLabExamsDbcListView2 = new PriteTra.UI.DbcListView2();
 			this.CdaPlannedInstrumentalStudysDbcListView2 = new PriteTra.UI.DbcListView2();
 			this.CdaPlannedPathAnatStudysDbcListView2 = new PriteTra.UI.DbcListView2();
+			this.SectionToolTip = new System.Windows.Forms.ToolTip(this.components);
+			this.SectionsTableLayoutPanel = new System.Windows.Forms.TableLayoutPanel();
 			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.presetProvider)).BeginInit();
+			this.SectionsTableLayoutPanel.SuspendLayout();
 			this.SuspendLayout();
+			// 
+			// SectionsTableLayoutPanel
+			// 
+			this.SectionsTableLayoutPanel.BackColor = System.Drawing.Color.Transparent;
+			this.SectionsTableLayoutPanel.ColumnCount = 1;
+			this.SectionsTableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+			this.SectionsTableLayoutPanel.Controls.Add(this.CdaPlannedLabExamsLabel, 0, 0);
+			this.SectionsTableLayoutPanel.Controls.Add(this.CdaPlannedLabExamsDbcListView2, 0, 1);
+			this.SectionsTableLayoutPanel.Controls.Add(this.CdaPlannedInstrumentalStudysLabel, 0, 2);
+			this.SectionsTableLayoutPanel.Controls.Add(this.CdaPlannedInstrumentalStudysDbcListView2, 0, 3);
+			this.SectionsTableLayoutPanel.Controls.Add(this.CdaPlannedPathAnatStudysLabel, 0, 4);
+			this.SectionsTableLayoutPanel.Controls.Add(this.CdaPlannedPathAnatStudysDbcListView2, 0, 5);
+			this.SectionsTableLayoutPanel.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.SectionsTableLayoutPanel.Location = new System.Drawing.Point(0, 0);
+			this.SectionsTableLayoutPanel.Name = "SectionsTableLayoutPanel";
+			this.SectionsTableLayoutPanel.Padding = new System.Windows.Forms.Padding(12, 19, 20, 4);
+			this.SectionsTableLayoutPanel.RowCount = 6;
+			this.SectionsTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+			this.SectionsTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 33.33333F));
+			this.SectionsTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+			this.SectionsTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 33.33333F));
+			this.SectionsTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+			this.SectionsTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 33.33333F));
+			this.SectionsTableLayoutPanel.Size = new System.Drawing.Size(490, 380);
+			this.SectionsTableLayoutPanel.TabIndex = 0;
 			// 
 			// CdaPlannedLabExamsLabel			// 
 			this.CdaPlannedLabExamsLabel.AutoSize = true;
 			this.CdaPlannedLabExamsLabel.BackColor = System.Drawing.Color.Transparent;
+			this.CdaPlannedLabExamsLabel.Cursor = System.Windows.Forms.Cursors.Hand;
 			this.CdaPlannedLabExamsLabel.Location = new System.Drawing.Point(12, 19);
+			this.CdaPlannedLabExamsLabel.Margin = new System.Windows.Forms.Padding(0, 0, 0, 4);
 			this.CdaPlannedLabExamsLabel.Name = "CdaPlannedLabExamsLabel";
 			this.CdaPlannedLabExamsLabel.Size = new System.Drawing.Size(228, 13);
 			this.CdaPlannedLabExamsLabel.TabIndex = 2;
 			this.CdaPlannedLabExamsLabel.Text = "Планируемое лабораторное обследование:";
+			this.SectionToolTip.SetToolTip(this.CdaPlannedLabExamsLabel, "Щелкните, чтобы свернуть или развернуть список");
+			this.CdaPlannedLabExamsLabel.Click += new System.EventHandler(this.CdaPlannedLabExamsLabel_Click);
 			// 
 			// CdaPlannedInstrumentalStudysLabel			// 
 			this.CdaPlannedInstrumentalStudysLabel.AutoSize = true;
 			this.CdaPlannedInstrumentalStudysLabel.BackColor = System.Drawing.Color.Transparent;
-			this.CdaPlannedInstrumentalStudysLabel.Location = new System.Drawing.Point(12, 121);
+			this.CdaPlannedInstrumentalStudysLabel.Cursor = System.Windows.Forms.Cursors.Hand;
+			this.CdaPlannedInstrumentalStudysLabel.Location = new System.Drawing.Point(12, 138);
+			this.CdaPlannedInstrumentalStudysLabel.Margin = new System.Windows.Forms.Padding(0, 0, 0, 4);
 			this.CdaPlannedInstrumentalStudysLabel.Name = "CdaPlannedInstrumentalStudysLabel";
 			this.CdaPlannedInstrumentalStudysLabel.Size = new System.Drawing.Size(252, 13);
 			this.CdaPlannedInstrumentalStudysLabel.TabIndex = 4;
 			this.CdaPlannedInstrumentalStudysLabel.Text = "Планируемое инструментальное исследование:";
+			this.SectionToolTip.SetToolTip(this.CdaPlannedInstrumentalStudysLabel, "Щелкните, чтобы свернуть или развернуть список");
+			this.CdaPlannedInstrumentalStudysLabel.Click += new System.EventHandler(this.CdaPlannedInstrumentalStudysLabel_Click);
 			// 
 			// CdaPlannedPathAnatStudysLabel			// 
 			this.CdaPlannedPathAnatStudysLabel.AutoSize = true;
 			this.CdaPlannedPathAnatStudysLabel.BackColor = System.Drawing.Color.Transparent;
-			this.CdaPlannedPathAnatStudysLabel.Location = new System.Drawing.Point(12, 241);
+			this.CdaPlannedPathAnatStudysLabel.Cursor = System.Windows.Forms.Cursors.Hand;
+			this.CdaPlannedPathAnatStudysLabel.Location = new System.Drawing.Point(12, 257);
+			this.CdaPlannedPathAnatStudysLabel.Margin = new System.Windows.Forms.Padding(0, 0, 0, 4);
 			this.CdaPlannedPathAnatStudysLabel.Name = "CdaPlannedPathAnatStudysLabel";
 			this.CdaPlannedPathAnatStudysLabel.Size = new System.Drawing.Size(284, 13);
 			this.CdaPlannedPathAnatStudysLabel.TabIndex = 6;
 			this.CdaPlannedPathAnatStudysLabel.Text = "Планируемое патолого-анатомическое исследование:";
+			this.SectionToolTip.SetToolTip(this.CdaPlannedPathAnatStudysLabel, "Щелкните, чтобы свернуть или развернуть список");
+			this.CdaPlannedPathAnatStudysLabel.Click += new System.EventHandler(this.CdaPlannedPathAnatStudysLabel_Click);
 			// 
 			// CdaPlannedLabExamsDbcListView2
 			// 
-			this.CdaPlannedLabExamsDbcListView2.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
 			this.CdaPlannedLabExamsDbcListView2.CanOpenObjects = true;
+			this.CdaPlannedLabExamsDbcListView2.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.CdaPlannedLabExamsDbcListView2.ForceReadOnly = false;
 			this.CdaPlannedLabExamsDbcListView2.FullRowSelect = true;
 			this.CdaPlannedLabExamsDbcListView2.GridLines = true;
 			this.CdaPlannedLabExamsDbcListView2.HideSelection = false;
-			this.CdaPlannedLabExamsDbcListView2.Location = new System.Drawing.Point(246, 19);
+			this.CdaPlannedLabExamsDbcListView2.Location = new System.Drawing.Point(12, 36);
+			this.CdaPlannedLabExamsDbcListView2.Margin = new System.Windows.Forms.Padding(0, 0, 0, 9);
 			this.CdaPlannedLabExamsDbcListView2.Name = "CdaPlannedLabExamsDbcListView2";
 			this.CdaPlannedLabExamsDbcListView2.OwnerDraw = true;
 			this.CdaPlannedLabExamsDbcListView2.SelectedObject = null;
 			this.CdaPlannedLabExamsDbcListView2.ShowItemToolTips = true;
-			this.CdaPlannedLabExamsDbcListView2.Size = new System.Drawing.Size(224, 77);
+			this.CdaPlannedLabExamsDbcListView2.Size = new System.Drawing.Size(458, 93);
 			this.CdaPlannedLabExamsDbcListView2.StyleType = null;
 			this.CdaPlannedLabExamsDbcListView2.TabIndex = 0;
 			this.CdaPlannedLabExamsDbcListView2.UseCompatibleStateImageBehavior = false;
@@ -145,18 +242,19 @@
 			// 
 			// CdaPlannedInstrumentalStudysDbcListView2
 			// 
-			this.CdaPlannedInstrumentalStudysDbcListView2.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
 			this.CdaPlannedInstrumentalStudysDbcListView2.CanOpenObjects = true;
+			this.CdaPlannedInstrumentalStudysDbcListView2.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.CdaPlannedInstrumentalStudysDbcListView2.ForceReadOnly = false;
 			this.CdaPlannedInstrumentalStudysDbcListView2.FullRowSelect = true;
 			this.CdaPlannedInstrumentalStudysDbcListView2.GridLines = true;
 			this.CdaPlannedInstrumentalStudysDbcListView2.HideSelection = false;
-			this.CdaPlannedInstrumentalStudysDbcListView2.Location = new System.Drawing.Point(240, 151);
+			this.CdaPlannedInstrumentalStudysDbcListView2.Location = new System.Drawing.Point(12, 155);
+			this.CdaPlannedInstrumentalStudysDbcListView2.Margin = new System.Windows.Forms.Padding(0, 0, 0, 9);
 			this.CdaPlannedInstrumentalStudysDbcListView2.Name = "CdaPlannedInstrumentalStudysDbcListView2";
 			this.CdaPlannedInstrumentalStudysDbcListView2.OwnerDraw = true;
 			this.CdaPlannedInstrumentalStudysDbcListView2.SelectedObject = null;
 			this.CdaPlannedInstrumentalStudysDbcListView2.ShowItemToolTips = true;
-			this.CdaPlannedInstrumentalStudysDbcListView2.Size = new System.Drawing.Size(224, 73);
+			this.CdaPlannedInstrumentalStudysDbcListView2.Size = new System.Drawing.Size(458, 93);
 			this.CdaPlannedInstrumentalStudysDbcListView2.StyleType = null;
 			this.CdaPlannedInstrumentalStudysDbcListView2.TabIndex = 1;
 			this.CdaPlannedInstrumentalStudysDbcListView2.UseCompatibleStateImageBehavior = false;
@@ -164,18 +262,19 @@
 			// 
 			// CdaPlannedPathAnatStudysDbcListView2
 			// 
-			this.CdaPlannedPathAnatStudysDbcListView2.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
 			this.CdaPlannedPathAnatStudysDbcListView2.CanOpenObjects = true;
+			this.CdaPlannedPathAnatStudysDbcListView2.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.CdaPlannedPathAnatStudysDbcListView2.ForceReadOnly = false;
 			this.CdaPlannedPathAnatStudysDbcListView2.FullRowSelect = true;
 			this.CdaPlannedPathAnatStudysDbcListView2.GridLines = true;
 			this.CdaPlannedPathAnatStudysDbcListView2.HideSelection = false;
-			this.CdaPlannedPathAnatStudysDbcListView2.Location = new System.Drawing.Point(240, 267);
+			this.CdaPlannedPathAnatStudysDbcListView2.Location = new System.Drawing.Point(12, 274);
+			this.CdaPlannedPathAnatStudysDbcListView2.Margin = new System.Windows.Forms.Padding(0, 0, 0, 9);
 			this.CdaPlannedPathAnatStudysDbcListView2.Name = "CdaPlannedPathAnatStudysDbcListView2";
 			this.CdaPlannedPathAnatStudysDbcListView2.OwnerDraw = true;
 			this.CdaPlannedPathAnatStudysDbcListView2.SelectedObject = null;
 			this.CdaPlannedPathAnatStudysDbcListView2.ShowItemToolTips = true;
-			this.CdaPlannedPathAnatStudysDbcListView2.Size = new System.Drawing.Size(224, 91);
+			this.CdaPlannedPathAnatStudysDbcListView2.Size = new System.Drawing.Size(458, 93);
 			this.CdaPlannedPathAnatStudysDbcListView2.StyleType = null;
 			this.CdaPlannedPathAnatStudysDbcListView2.TabIndex = 2;
 			this.CdaPlannedPathAnatStudysDbcListView2.UseCompatibleStateImageBehavior = false;
@@ -187,17 +286,14 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.BackColor = System.Drawing.Color.Transparent;
 			this.BackgroundImage = global::AKUZ.Client.Properties.Resources.blueCDAFormFon;
-			this.Controls.Add(this.CdaPlannedLabExamsLabel);
-			this.Controls.Add(this.CdaPlannedLabExamsDbcListView2);
-			this.Controls.Add(this.CdaPlannedInstrumentalStudysLabel);
-			this.Controls.Add(this.CdaPlannedInstrumentalStudysDbcListView2);
-			this.Controls.Add(this.CdaPlannedPathAnatStudysLabel);
-			this.Controls.Add(this.CdaPlannedPathAnatStudysDbcListView2);
+			this.Controls.Add(this.SectionsTableLayoutPanel);
 			this.FetchMode = PriteTra.UI.FetchMode.None;
 			this.Name = "CdaSectionSurveyPlanForm";
 			this.Size = new System.Drawing.Size(490, 380);
 			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.presetProvider)).EndInit();
+			this.SectionsTableLayoutPanel.ResumeLayout(false);
+			this.SectionsTableLayoutPanel.PerformLayout();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
